When the emote customization screen misbehaves, nothing in the log says what it was doing. A load, animation or server request that never finishes leaves the screen sitting there silently, a seat whose clip is missing from the SWF passes unremarked, and the send step never records which orders it judged changed or what came back.

Please make the screen's progress, seat orders and send decision traceable in the Unity log. Warn once when a phase that needs no user input has lasted ten seconds. Ordinary messages belong in debug builds only; warnings and errors always appear. Screen behaviour must stay the same.

The screen is a phase machine, and _setPhase is the one place where _phase takes a new value. Today it assigns the phase and goes straight into the entry action without a trace. If the screen ends up in a wrong state, the only evidence is what the player sees, and a frozen window looks much the same whether the machine sits in OPEN, SEND or CLOSE.

The owner makes this worse through no fault of its own. The lobby quest list constructs the object, calls control and checks m_bEnd, which becomes true only in END. A phase that never completes therefore means polling forever, with no exception and no message. That silent wait is the gap I care about most.

The transition message goes inside the existing check that the phase really differs, so a redundant call stays quiet. I write it before the assignment, while _phase still holds the phase being left, and before the switch. The order matters because an entry action can itself request another phase. If I logged after the switch, nested changes would come out in reverse and the log would mislead whoever reads it.

Each message also carries the time spent in the phase being left, so I need a start time. _phaseStartTime is reset on every change and has an initializer, which keeps the very first message honest: going from NONE to LOAD reports roughly zero seconds and not the age of the whole application. As an example, a load that takes 0.84 seconds gives no output today. With the new lines a debug build prints "[MultiEmoteCustomize] phase LOAD -> INIT after 0.84s".

For stalls I want a check that runs every frame, and control is the natural home because the owner already calls it that way. The alternative is a timeout inside each waiting phase, but OPEN, SEND and CLOSE wait on callbacks and would each need a polling method of their own. One _watchStall at the end of control covers them all. It reads the phase, names what is being waited for, and warns.

The watch has to know which phases may legitimately last. EXEC and SELECT belong to the user, who can think about an emote order for minutes, so they fall to the default branch and return. NONE and END have nothing outstanding and do the same. LOAD, OPEN, SEND and CLOSE should finish by themselves. I include INIT as well: its setup probably runs within a single call, so being in INIT ten seconds later most likely means an exception cut the setup short.

The limit is a single constant, STALL_WARN_SEC, at 10 seconds. Separate limits for animations and network would be more precise, but they would be guesses, and ten seconds is long for any of these waits. With SEND entered at time 100, a frame at 109.9 returns early and a frame at 110 or later warns that the phase is still waiting for the server response. _bStallWarned then silences further frames until the next phase change resets it, so one stall gives one message and not one per frame.

The clock is Time.realtimeSinceStartup, because a changed time scale should not distort it. The price is that on some platforms it may keep running while the application is suspended, so returning from the background during a load could trigger a warning that is not a real stall. I accept that: the message only states how long the phase has lasted, which is still true, and nothing acts on it.

I deliberately leave recovery out. It is tempting to force CLOSE when SEND hangs, but that changes what the player gets and risks racing a late response. Diagnostics should first show which wait fails. For the same reason the missing clip in _createSetSeat is reported and nothing more: the cast with "as MovieClip" gives null for an absent child and for a child of another type, and that null goes on into the seat constructor as it does now. The error message names the tree path and the SWF, so any later failure inside the seat has an explanation just ahead of it.

The seat orders are the other half of the story. On creation I log the set list type and the ids the seat starts with, and after updateOrder I log the order the seat then holds. I considered printing the old and new order together in _controlSelect. However, the picker may work on the very list it is given, which I would have to check, and then the "before" value could already be the new one. Logging each order at the moment it becomes current avoids that trap. The message must also come before _selectSetListType is set back to -1, otherwise it would report the wrong type.

In _phaseSend the useful thing is the decision together with its inputs. Suppose seat 0 has [3,5,7] in the profile and [3,7,5] on screen, and bSame has come out false. Today the list is queued and nothing is recorded. With the new lines the log says "send check setListType=0 changed=True profile=[3,5,7] seat=[3,7,5]", followed by "send request lists=1" if it is the only changed seat. If no seat differs, the log shows changed=False for each and then "send skipped, no order changed", which separates a deliberate skip from a lost request.

The response callback ignores its result and writes the sent lists into the profile. I keep that, but put the result into a message along with the waiting time. How informative the text is depends on the type the network task passes, which still needs checking; if it is a plain class it may print only a type name. The comment above the request has to say that the result is logged yet still not examined, and the file's header comment needs a similar touch, since it says that only LOAD and SELECT use control.

Ordinary messages go through _log, which checks Debug.isDebugBuild, so a release build is not filled with id lists. Warnings and errors bypass that check because they matter most on a real device. _formatIds accepts any sequence of ints and answers "null" for a missing one, so the logging does not introduce a failure of its own. The line in release records the phase and its age, which reveals an owner that closes the screen before END.

Tests should pin down the watch and the silence around it. A phase held in SEND past the limit yields exactly one warning over many control calls, while EXEC held equally long yields none. Setting the same phase twice yields one transition message. A send step with one changed seat out of two logs both decisions, and still sends one list. Finally, a missing clip logs an error that names its tree path, and the seat constructor is still called.

@@ -3,8 +3,12 @@
  * the window and the room and battle seats from the user's profile, OPEN plays the in animation,
  * and EXEC lets the user edit. SELECT runs a picker window for one seat, SEND posts any changed
  * orders to the server, CLOSE plays the out animation, and END marks completion. Entry work
- * happens in _setPhase, and per-frame work runs in control, which only the LOAD and SELECT phases
- * use. The owner calls control each frame until m_bEnd is true, then calls release.
+ * happens in _setPhase, and per-frame work runs in control: LOAD and SELECT poll for completion
+ * there, and the phases that should finish without the user are watched there for stalls. The
+ * owner calls control each frame until m_bEnd is true, then calls release.
+ *
+ * Phase changes, seat orders and the send decision are written to the Unity log. Ordinary messages
+ * appear in debug builds only; warnings and errors always appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +54,22 @@
 	/// </summary>
 	private			MultiEmoteSelect				_selectWindow;
 	private			AndroidBackKey					_backkey;
+	/// <summary>
+	/// Put in front of every log message of this screen.
+	/// </summary>
+	private	const	string							LOG_TAG			= "[MultiEmoteCustomize] ";
+	/// <summary>
+	/// Seconds a phase that finishes without the user may last before a warning is logged.
+	/// </summary>
+	private	const	float							STALL_WARN_SEC	= 10.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current phase was entered.
+	/// </summary>
+	private			float							_phaseStartTime	= Time.realtimeSinceStartup;
+	/// <summary>
+	/// True once the current phase has been reported as stalled, so that it is reported only once.
+	/// </summary>
+	private			bool							_bStallWarned	= false;
 
 	/** コンストラクタ */
 	public							MultiEmoteCustomizeMain( DisplayObjectContainer	parent ) {
@@ -77,6 +97,8 @@
 
 	/** 解放 */
 	public			void			release() {
+		// Any phase other than END here means that the owner closed the screen early.
+		_log( "release in phase " + _phase + " after " + _elapsedText() );
 		if ( _backkey != null ) {
 			_backkey.release();
 		}
@@ -107,6 +129,10 @@
 		// Setting the phase it already has does nothing, so each entry action runs once per
 		// change; NONE and END have no entry action.
 		if ( _phase != phase ) {
+			// Logged before the entry action runs, because that action may change the phase again.
+			_log( "phase " + _phase + " -> " + phase + " after " + _elapsedText() );
+			_phaseStartTime		= Time.realtimeSinceStartup;
+			_bStallWarned		= false;
 			_phase				= phase;
 			switch ( _phase ) {
 			case	_PHASE.LOAD:
@@ -148,6 +174,66 @@
 		_aSetSeat.ForEach( seat => {
 			seat.control();
 		});
+		_watchStall();
+	}
+
+	/** 停滞の監視 */
+	private			void			_watchStall() {
+		if ( _bStallWarned || _getPhaseElapsed() < STALL_WARN_SEC ) {
+			return;
+		}
+		string			waitFor;
+		switch ( _phase ) {
+		case	_PHASE.LOAD:
+			waitFor				= "load of " + m_swfName;
+			break;
+		case	_PHASE.INIT:
+			waitFor				= "window setup";
+			break;
+		case	_PHASE.OPEN:
+			waitFor				= "in animation";
+			break;
+		case	_PHASE.SEND:
+			waitFor				= "server response";
+			break;
+		case	_PHASE.CLOSE:
+			waitFor				= "out animation";
+			break;
+		default:
+			// EXEC and SELECT last as long as the user likes; NONE and END wait for nothing.
+			return;
+		}
+		_bStallWarned		= true;
+		Debug.LogWarning( LOG_TAG + "phase " + _phase + " still waiting for " + waitFor + " after " + _elapsedText() );
+	}
+
+	/** 現在のフェーズの経過秒数 */
+	private			float			_getPhaseElapsed() {
+		return	Time.realtimeSinceStartup - _phaseStartTime;
+	}
+
+	/** 経過秒数のログ用文字列 */
+	private			string			_elapsedText() {
+		return	_getPhaseElapsed().ToString( "F2" ) + "s";
+	}
+
+	/** IDリストのログ用文字列 */
+	private	static	string			_formatIds( IEnumerable<int> aId ) {
+		if ( aId == null ) {
+			return	"null";
+		}
+		List<string>			aText	= new List<string>();
+		foreach ( int id in aId ) {
+			aText.Add( id.ToString() );
+		}
+		return	"[" + string.Join( "," , aText.ToArray() ) + "]";
+	}
+
+	/** デバッグビルド時のみのログ出力 */
+	private	static	void			_log( string message ) {
+		if ( Debug.isDebugBuild ) {
+			Debug.Log( LOG_TAG + message );
+		}
 	}
 
 	/** ロードフェーズ */
@@ -200,6 +286,11 @@
 	/**　シートの作成 */
 	private			void			_createSetSeat( string tree , int setListType , List<int> aIdList ) {
 		MovieClip					mc		= (_mainMc.m_mc as DisplayObjectContainer).getChildByTree( tree ) as MovieClip;
+		// The cast gives null for a missing child and for a child of another type alike.
+		if ( mc == null ) {
+			Debug.LogError( LOG_TAG + "no MovieClip at " + tree + " in " + m_swfName );
+		}
+		_log( "seat setListType=" + setListType + " tree=" + tree + " order=" + _formatIds( aIdList ) );
 		MultiEmoteCustomizeSetSeat				seat	= new MultiEmoteCustomizeSetSeat( mc , _mainMc.m_mc , setListType , aIdList , _cbEmoteOperate , _cbEmoteChange );
 		_aSetSeat.Add( seat );
 	}
@@ -242,6 +333,8 @@
 				return	( s.m_setlistType == _selectSetListType );
 			});
 			seat.updateOrder( _selectWindow.m_aSelectIdList );
+			// Logged while _selectSetListType still names the edited seat.
+			_log( "select result setListType=" + _selectSetListType + " order=" + _formatIds( seat.m_aIdOrder ) );
 			_selectSetListType	= -1;
 			_setPhase( _PHASE.EXEC );
 		}
@@ -267,17 +360,25 @@
 			if ( !bSame ) {
 				aSend.Add( new MultiEmoteSetList( seat.m_setlistType , seat.m_aIdOrder ) );
 			}
+			// Both orders are logged, so the decision can be checked against its inputs.
+			_log( "send check setListType=" + seat.m_setlistType
+				+ " changed=" + !bSame
+				+ " profile=" + _formatIds( orgList.m_aIdList )
+				+ " seat=" + _formatIds( seat.m_aIdOrder ) );
 		} );
 
 		// When nothing has changed, the screen closes without making a request.
 		if ( aSend.Count == 0 ) {
+			_log( "send skipped, no order changed" );
 			_setPhase( _PHASE.CLOSE );
 			return;
 		}
 
-		// The response result is not examined; each sent list is written into the profile, and
-		// then the screen closes.
+		// The response result is logged but not examined; each sent list is written into the
+		// profile, and then the screen closes.
+		_log( "send request lists=" + aSend.Count );
 		NetMediator.getInstance().request( new NetTaskMultiChangeEmote( result => {
+			_log( "send response after " + _elapsedText() + " result=" + result );
 			aSend.ForEach( sendData => {
 					ProfileSystem.m_profileUser.updateMultiEmoteSetList( sendData );
 				});
